On the preset page, choosing Custom for the first time, or after moving on with another option, always replaces the current feature selection when Next is taken. Nothing on the page says so, and a user who wants to adjust an already applied preset has to rebuild it by hand. With Custom chosen, the page should say whether Next starts a new selection or keeps the current one. When a reset is due, it should let the user keep the current features instead. Starting new stays the default, and a derived page must be able to opt out.

The decision about what Custom begins with sits entirely in SpecialCustomUpdate. When its argument is true and either resetCustomSelections or resetCustomFirstTime is set, it calls OnResetCustom, and then it clears both flags. When the argument is false, it only sets resetCustomSelections. The user has no say in this, and the page shows no sign that it is about to happen.

The rule is sensible as a default, because Custom then means the same thing every time it is entered from elsewhere. It fails the user who wants a preset with one or two differences. That person takes Next with the preset, goes back, picks Custom, and loses exactly the features they meant to start from. The radio handler records only whether Custom is checked, so it gives no warning either.

Everything needed to offer a choice is already in this class. The two flags say whether a reset is due, and skipping OnResetCustom is a state the page already supports: that is what happens today on a second consecutive Next with Custom. Keeping the selection therefore asks nothing new of the manager or of derived pages. It takes the existing no-reset path at a moment when the user asks for it.

I considered remembering the user's custom features and putting them back later. That would need a way to read a selection out of the feature collection and write it in again, and I would rather not rest this on an interface I would have to check first. It also answers a different question, since it restores an older custom set and does not let someone begin from a preset. A confirmation prompt on Next is another option, but it interrupts everybody, including those happy with the default.

So the page gets a checkbox, checkKeepSelection, and a one-line label, labelCustomStart. The label appears whenever Custom is checked and states what Next does. The checkbox appears only when Custom is checked and a reset is due, because otherwise the selection stays anyway and there is nothing to ask. I put both conditions in small private properties, CustomResetPending and WillResetCustom, so the text on screen and the action on Next come from the same expression and cannot drift apart.

Take the preset case. The user takes Next with a preset named Admin, so SpecialCustomUpdate(false) leaves resetCustomSelections true. They return, pick Custom and take Next, so SpecialCustomUpdate(true) runs. Today OnResetCustom is called and both flags end up false. With the new lines and the box unticked, exactly the same happens, and the label has said that Next starts a new feature selection. With the box ticked, WillResetCustom is false, OnResetCustom is not called, and both flags still end up false.

The second example is the first visit. The constructor sets resetCustomFirstTime to true and resetCustomSelections begins false. If the user picks Custom straight away, today's condition is true and the selection is reset. The new condition is also true by default, and it becomes false once keepSelectionForCustom is true. This matters when the manager already holds a selection that matches no preset, since the first Next with Custom otherwise discards it.

The tick should not outlive the Next it was made for. If someone ticks the box, switches to another preset and moves on, the features in question have changed, and an old tick would silently alter a later reset. I therefore clear keepSelectionForCustom at the end of SpecialCustomUpdate in both branches. This differs from the debug choice, which OnPageBegin deliberately restores, but debug is a standing preference while this is an answer about one particular selection.

The display has to be refreshed wherever its inputs change: when the Custom radio changes, when the box changes, when the page begins, when a derived page assigns ResetCustomFirstTime, and after SpecialCustomUpdate. One method, UpdateCustomStart, does all of it. It also writes the stored choice back to the checkbox, which can raise the checkbox's own handler and call the method again. The second pass assigns the value the box already has, so no further event is raised and it ends there.

I never read Visible to decide anything. A control on a page that is not showing reports itself as not visible even when its own setting is on, and Next may well be handled while the page is changing. The decision uses the stored fields only. The radio handler still assigns selectedCustom exactly as before, so the check of SelectedCustom in the feature selection sequence gets the value it gets today.

Derived pages need a way out. A page may override OnResetCustom to do something that must always happen, or it may have its own controls where the new ones go. A virtual OffersCustomStart, true by default and styled like the existing virtual SelectedCustom, covers this. When it returns false, both controls stay hidden and the keep choice is ignored, so SpecialCustomUpdate follows today's rule to the letter. The client and server pages override OnResetCustom, and their reset still runs whenever the user leaves the box alone.

For placement I use the free strip in the left column above the debug checkbox, which sits at y 292. The checkbox goes at y 246 and the label at y 269 with a height of 17, so neither reaches the debug row, and the label's width of 248 ends before the description box at x 257. The Custom radio can be moved by derived pages, so tying the new controls to it would invite overlaps. Whether the client and server pages put anything of their own in that strip still has to be checked.

The wording has one limit. The box speaks of the features already selected, meaning what the manager holds at that moment. Clicking a preset and then Custom without taking Next probably changes nothing in the manager, so keeping then refers to the earlier selection and not to the preset just clicked. I accept that, because the alternative is for the base page to apply presets itself, and that belongs to the derived pages.

A test can use a small derived page that counts calls to OnResetCustom. It should pin down one call on a first SpecialCustomUpdate(true), none on an immediate second, and one more after SpecialCustomUpdate(false) followed by true. With the keep choice set before the true call there should be none, and the choice should read false afterwards. With OffersCustomStart returning false, the keep choice should make no difference. The comments that say Custom always starts fresh have to change as well, since they would otherwise describe only the default.

@@ -3,9 +3,11 @@
  * manager, the custom and debug choices, and two flags that decide when a Custom choice resets the
  * feature selection. Derived pages call FindPrepackMatchingCurrentState to learn which preset
  * equals the manager's current selection. On Next they call SpecialCustomUpdate, so Custom is
- * reset only the first time or after another option was used. OnResetCustom supplies the reset
- * selection and can be overridden, and the page builds the Custom radio, description label and
- * debug checkbox that derived pages extend.
+ * reset only the first time or after another option was used, and only if the user has not asked
+ * to start from the features already selected. OnResetCustom supplies the reset selection and can
+ * be overridden. The page builds the Custom radio, description label and debug checkbox that
+ * derived pages extend, and the controls that show and choose what Custom starts from; a derived
+ * page turns those off through OffersCustomStart.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// resetCustomFirstTime starts true so that the first Next with Custom selected resets the
-        /// selection; a derived constructor may clear it.
+        /// selection, unless the user asks to keep it; a derived constructor may clear it.
         /// </summary>
         protected FeaturePackPage()
         {
@@ -37,9 +39,18 @@
         private bool resetCustomFirstTime;
         /// <summary>
         /// Set whenever Next is taken with a non-Custom option, so that a later Custom choice
-        /// starts fresh.
+        /// starts fresh unless the user asks to keep the selection.
         /// </summary>
         private bool resetCustomSelections;
+        /// <summary>
+        /// The user's answer for the next reset only; SpecialCustomUpdate clears it, because a
+        /// later reset concerns a different selection.
+        /// </summary>
+        private bool keepSelectionForCustom;
+
+        private const string CustomStartsNewText = "Next starts a new feature selection.";
+        private const string CustomKeepsSelectionText = "Next keeps the features already selected.";
+
         private bool selectedCustom;
         private bool selectedDebug;
 
@@ -79,7 +90,35 @@
         protected bool ResetCustomFirstTime
         {
             get { return resetCustomFirstTime; }
-            set { resetCustomFirstTime = value; }
+            set
+            {
+                resetCustomFirstTime = value;
+                UpdateCustomStart();
+            }
+        }
+
+        /// <summary>
+        /// Does the page show what Custom starts from, and let the user keep the current features?
+        /// Override to return false when OnResetCustom must always run, or when the page needs the
+        /// space for its own controls.
+        /// </summary>
+        protected virtual bool OffersCustomStart
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Has the user asked that the next Custom choice starts from the features already selected?
+        /// Has no effect when OffersCustomStart is false, and is cleared on each Next.
+        /// </summary>
+        protected bool KeepSelectionForCustom
+        {
+            get { return keepSelectionForCustom; }
+            set
+            {
+                keepSelectionForCustom = value;
+                UpdateCustomStart();
+            }
         }
 
         /// <summary>
@@ -130,26 +169,54 @@
             // page.
             this.checkDebug.Visible = manager.Settings.Debug;
             this.checkDebug.Checked = selectedDebug;
-        }
-
-        /// <summary>
-        /// Resets the custom selections when the Custom option is chosen for the first time or after another option.
+
+            // Custom may already be checked from an earlier visit, in which case no CheckedChanged
+            // follows to refresh the starting point.
+            UpdateCustomStart();
+        }
+
+        /// <summary>
+        /// Is a reset due the next time Next is taken with Custom, leaving the user's wish aside?
+        /// </summary>
+        private bool CustomResetPending
+        {
+            get { return resetCustomSelections || resetCustomFirstTime; }
+        }
+
+        /// <summary>
+        /// Would Next with Custom really reset the selection? Used both for the text on the page
+        /// and for the action on Next, so that the two always agree.
+        /// </summary>
+        private bool WillResetCustom
+        {
+            get { return CustomResetPending && !(OffersCustomStart && keepSelectionForCustom); }
+        }
+
+        /// <summary>
+        /// Resets the custom selections when the Custom option is chosen for the first time or after another option,
+        /// unless the user asked to start from the features already selected.
         /// </summary>
         /// <param name="customSelected">True if custom button is currently selected.</param>
         public void SpecialCustomUpdate(bool customSelected)
         {
             // Trace: Next with Admin sets resetCustomSelections; then Back, Custom and Next calls
-            // OnResetCustom and clears both flags; a further Back and Next with Custom keeps the
-            // user's custom choices.
+            // OnResetCustom, or skips it if the user chose to keep the selection, and clears both
+            // flags either way; a further Back and Next with Custom keeps the user's custom
+            // choices.
             if (customSelected)
             {
-                if (resetCustomSelections || resetCustomFirstTime)
+                if (WillResetCustom)
                     OnResetCustom();
                 resetCustomFirstTime = false;
                 resetCustomSelections = false;
             }
             else
                 resetCustomSelections = true;
+
+            // The answer was about the selection as it stood before this Next, so it is asked
+            // again when another reset becomes due.
+            keepSelectionForCustom = false;
+            UpdateCustomStart();
         }
 
         protected virtual void OnResetCustom()
@@ -166,6 +233,30 @@
             // Runs on both checking and unchecking, so SelectedCustom follows the radio button's
             // current state.
             selectedCustom = radioCustom.Checked;
+            UpdateCustomStart();
+        }
+
+        private void checkKeepSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            keepSelectionForCustom = checkKeepSelection.Checked;
+            UpdateCustomStart();
+        }
+
+        /// <summary>
+        /// Shows what Next does to the feature selection while Custom is checked, and offers to
+        /// keep the selection only when a reset is due.
+        /// </summary>
+        private void UpdateCustomStart()
+        {
+            bool showStart = selectedCustom && OffersCustomStart;
+
+            this.labelCustomStart.Text = WillResetCustom ? CustomStartsNewText : CustomKeepsSelectionText;
+            this.labelCustomStart.Visible = showStart;
+
+            // Assigning Checked may come back here through checkKeepSelection_CheckedChanged; the
+            // second pass finds the value already set and raises no further event.
+            this.checkKeepSelection.Checked = keepSelectionForCustom;
+            this.checkKeepSelection.Visible = showStart && CustomResetPending;
         }
 
         private void checkDebug_CheckedChanged(object sender, EventArgs e)
@@ -187,7 +278,8 @@
         /// <summary>
         /// radioCustom and labelDescription are protected so that derived pages can move the radio
         /// button and set the description text; the layout here is the default for pages that keep
-        /// it.
+        /// it. checkKeepSelection and labelCustomStart start hidden, and UpdateCustomStart shows
+        /// them when they apply.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +287,8 @@
             this.groupDescription = new System.Windows.Forms.GroupBox();
             this.labelDescription = new System.Windows.Forms.Label();
             this.checkDebug = new System.Windows.Forms.CheckBox();
+            this.checkKeepSelection = new System.Windows.Forms.CheckBox();
+            this.labelCustomStart = new System.Windows.Forms.Label();
             this.groupDescription.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -242,8 +336,30 @@
             this.checkDebug.UseVisualStyleBackColor = true;
             this.checkDebug.CheckedChanged += new System.EventHandler(this.checkDebug_CheckedChanged);
             // 
+            // checkKeepSelection
+            // 
+            this.checkKeepSelection.AutoSize = true;
+            this.checkKeepSelection.Location = new System.Drawing.Point(3, 246);
+            this.checkKeepSelection.Name = "checkKeepSelection";
+            this.checkKeepSelection.Size = new System.Drawing.Size(222, 17);
+            this.checkKeepSelection.TabIndex = 10;
+            this.checkKeepSelection.Text = "Start from the features already selected";
+            this.checkKeepSelection.UseVisualStyleBackColor = true;
+            this.checkKeepSelection.Visible = false;
+            this.checkKeepSelection.CheckedChanged += new System.EventHandler(this.checkKeepSelection_CheckedChanged);
+            // 
+            // labelCustomStart
+            // 
+            this.labelCustomStart.Location = new System.Drawing.Point(3, 269);
+            this.labelCustomStart.Name = "labelCustomStart";
+            this.labelCustomStart.Size = new System.Drawing.Size(248, 17);
+            this.labelCustomStart.TabIndex = 11;
+            this.labelCustomStart.Visible = false;
+            // 
             // FeaturePackPage
             // 
+            this.Controls.Add(this.labelCustomStart);
+            this.Controls.Add(this.checkKeepSelection);
             this.Controls.Add(this.checkDebug);
             this.Controls.Add(this.groupDescription);
             this.Controls.Add(this.radioCustom);
@@ -259,6 +375,8 @@
         private IContainer components;
         private GroupBox groupDescription;
         private CheckBox checkDebug;
+        private CheckBox checkKeepSelection;
+        private Label labelCustomStart;
         protected RadioButton radioCustom;
         protected Label labelDescription;
 
